ModbusCommand43 can only ask for basic device identification starting at object 0. A device that splits its identification over several replies says so and names the next object, but there is no way to act on that, so the product name, model name and vendor URL can stay empty.

Callers should be able to choose basic, regular or extended identification and the object to start from, and get from an accepted reply the read that continues it, or nothing when none is due. Later parts must fill the right device properties without disturbing earlier ones. The existing one-argument read must behave exactly as today.

ModbusCommand43 builds the same three bytes every time: 14 for the MEI type, 1 for basic device identification, and 0 for the object to start from. The only constructor takes the device and nothing else, so a caller has no influence on either of the last two bytes. That is enough when a device puts everything into one reply, and it is the only case the command supports.

The reply side already knows more than the request side can use. The command exposes NextObjectId, which only has a purpose if somebody can send a second request starting there. Modbus device identification is designed that way: when the texts do not fit into one frame, the device sets its more-follows byte to 255 and gives the object id to continue from. Today a caller can read that information and then has nowhere to put it.

The consequence lands on the optional texts. VendorUrl, ProductName and ModelName are assigned only when the reply holds more than three, four and five objects respectively, and otherwise become null. One of the presenters checks that ProductName is not empty once its identification read has completed, so a device that splits its reply early looks less complete to the program than it is.

Making the two request bytes configurable is not sufficient by itself, because the reply is taken by position. Suppose a first reply carries objects 0, 1 and 2, with more to follow from object 3. The present lines set Vendor, ProductCode and Revision and leave the other three null. If a second reply with objects 3, 4 and 5 went through the same assignments, the vendor URL would land in Vendor, the product name in ProductCode and the model name in Revision, and the three optional properties would be set to null again. A continuation therefore needs to tell objects apart by ObjectId.

I could switch every reply to ObjectId and have a single rule. I decide against it, because the one-argument read is used in several presenters and a device whose ids do not match the positions would suddenly yield different texts. The search code even parses Revision from its fourth character onwards, so a shift there would matter. A basic read from object 0 keeps its positional assignments, including the rule that fewer than three objects makes it fail, and every other read goes by id.

For the request I add an IdentificationCategory enum beside Actions, with byte as its underlying type in the same manner, so that a member casts straight to the read code: Basic is 1, Regular is 2, Extended is 3. Modbus also defines a code for fetching one individual object, but I leave it out, since it is a different kind of access and does not help to collect a split identification. A second constructor takes the device, the category and the first object id. The existing constructor forwards to it with Basic and 0, so its request is still 14, 1, 0.

With the new constructor, a regular read from the start sends 14, 2, 0. If the reply holds objects 0, 1 and 2, has more-follows at 255 and names object 3 as next, Vendor, ProductCode and Revision are filled and CreateNextCommand returns a command that sends 14, 2, 3. A reply to that one with objects 3, 4 and 5 fills VendorUrl, ProductName and ModelName and leaves the first three texts as they were. If that reply no longer announces more, CreateNextCommand returns null and the caller is finished.

I prefer handing out a follow-up command to looping inside SetData. A command here only produces request bytes and consumes reply bytes; sending is the business of the transaction that callers wrap around it. Returning the next command keeps that division, and a caller can run it in the same way as the first one. It also keeps the additional traffic a deliberate choice of the caller, which matters because the existing one-argument reads should not start sending more requests on their own.

The follow-up must not be able to run forever. A faulty device could keep claiming that more follows while naming the same object or an earlier one. CreateNextCommand therefore also requires NextObjectId to be greater than the id the current command started from. As the ids are bytes and must rise strictly, any chain ends after a bounded number of steps. For instance, a read started at object 3 that is told to continue at object 3 gives null. I accept only 255 as the sign that more follows, as the protocol defines it, so an odd value does not cause further requests.

A rejected reply must not lead to a continuation either, otherwise the caller would skip past the objects that were lost. I keep a private flag that SetData clears before it validates anything and sets only on the paths that succeed. Clearing it at the top also covers a command object that receives a second reply after a good first one: the reply properties may still hold old values at that moment, but the flag no longer vouches for them. Before any reply has arrived the flag is false, and so the answer is null.

Stale texts deserve a thought as well. In the positional path the optional properties are set to null when the reply is too short to contain them. In the by-id path, absent objects are simply not assigned, which is right for a continuation but wrong for a fresh read on a device object that was identified before. So a read from object 0 drops all six texts before applying the reply, while a read from a later object only adds. The clearing happens after the objects are parsed, so a reply that breaks off during parsing does not wipe anything.

There are two smaller cases. A by-id reply with zero objects returns false before anything is cleared, since it identifies nothing; a basic read from object 0 already fails in that situation, having fewer than three objects. Objects with ids above 5, which regular and extended reads can return, have no property on the device, so I ignore them when copying and leave them in Objects for anyone who needs them. I do not try to turn them into text, because extended objects are defined by the manufacturer and need not be text.

One limit remains on purpose. A basic read from object 0 that delivers fewer than three objects and announces more is still rejected and offers no follow-up, because accepting it would change what present callers get. Whoever expects such short first parts can use the regular category, where two objects in the first reply are accepted and the rest can follow. The comment on the setters says that SetData alone fills the properties, and since a helper now does part of it, I reword that comment to name the command as a whole.

Tests should pin down the plain read first: request 14, 1, 0, and a reply with five objects that sets ProductName and leaves ModelName null, as now. Then comes the split regular read, with the second request being 14, 2, 3 and all six properties holding the right texts at the end. Finally, CreateNextCommand should give null before any reply, after a rejected reply, when more-follows is 0, and when the next object id does not advance. A regular read from object 0 on an already identified device should also be shown to drop old texts that the new reply does not contain.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// These setters are private, but nested ModbusCommand43 can still assign them because
-        /// nested types can reach private members. ModbusCommand43.SetData is the only code here
-        /// that fills them.
+        /// nested types can reach private members. ModbusCommand43 is the only code here that fills
+        /// them, from one reply or from several when the identification is read in parts.
         /// </summary>
         public string Vendor { get; private set; }
 
@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// How much identification ModbusCommand43 asks for. The underlying type is byte, so a
+        /// member casts directly to the read device id code of the request.
+        /// </summary>
+        public enum IdentificationCategory : byte
+        {
+            Basic = 1,
+
+            Regular = 2,
+
+            Extended = 3
+        }
+
+        /// <summary>
         /// Sends function code 104 with a one-byte payload.
         /// </summary>
         public class ModbusCommand104 : HartUniversalCommandsLib.HartCommand
@@ -139,10 +152,21 @@
             public byte DeviceAddress { get; private set; }
 
             private APC2000ALWMDevice device;
-
-            public ModbusCommand43(APC2000ALWMDevice device) : base(43, device, "Read Device Identification")
+            readonly IdentificationCategory _category;
+            readonly byte _firstObjectId;
+            private bool _replyAccepted;
+
+            public ModbusCommand43(APC2000ALWMDevice device)
+                : this(device, IdentificationCategory.Basic, 0)
+            {
+            }
+
+            public ModbusCommand43(APC2000ALWMDevice device, IdentificationCategory category, byte firstObjectId)
+                : base(43, device, "Read Device Identification")
             {
                 this.device = device;
+                _category = category;
+                _firstObjectId = firstObjectId;
             }
 
             public override byte[] GetData()
@@ -150,8 +174,8 @@
                 return new byte[]
                 {
                     14, //MEI type
-                    1,  //read device id code = basic device identification
-                    0   //object id requested
+                    (byte)_category, //read device id code
+                    _firstObjectId   //object id requested
                 };
             }
 
@@ -163,6 +187,8 @@
             public override bool SetData(byte[] data)
             {
                 device.state = State.ModbusMode;
+
+                _replyAccepted = false;
 
                 if (data.Length < 6 || data[0] != 14) //Not MEI type, CANopen or unable to provide data
                     return false;
@@ -188,7 +214,15 @@
                         this.Objects[j] = o;
                     }
 
-                    // Objects are taken by position, not by ObjectId. With fewer than three
+                    // Any read other than a basic one from object 0 may start at a later object
+                    // or be split early, so its objects are told apart by ObjectId.
+                    if (_category != IdentificationCategory.Basic || _firstObjectId != 0)
+                    {
+                        _replyAccepted = this.ApplyByObjectId();
+                        return _replyAccepted;
+                    }
+
+                    // Here objects are taken by position, not by ObjectId. With fewer than three
                     // objects, an IndexOutOfRangeException goes to the catch below and the method
                     // returns false. Positions 3 to 5 are optional and fall back to null.
                     device.Vendor = this.Objects[0].ToString();
@@ -197,6 +231,7 @@
                     device.VendorUrl = (this.NumberOfObjects > 3) ? this.Objects[3].ToString() : null;
                     device.ProductName = (this.NumberOfObjects > 4) ? this.Objects[4].ToString() : null;
                     device.ModelName = (this.NumberOfObjects > 5) ? this.Objects[5].ToString() : null;
+                    _replyAccepted = true;
 
                     return true;
                 }
@@ -209,6 +244,63 @@
                     // An object longer than the bytes received.
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Copies each object to the property its ObjectId stands for. A read from object 0
+            /// begins a new identification, so old texts are dropped first; a later read only adds.
+            /// Objects without a property of their own stay available in Objects.
+            /// </summary>
+            private bool ApplyByObjectId()
+            {
+                if (this.NumberOfObjects == 0)
+                    return false;
+
+                if (_firstObjectId == 0)
+                {
+                    device.Vendor = device.ProductCode = device.Revision = null;
+                    device.VendorUrl = device.ProductName = device.ModelName = null;
+                }
+
+                foreach (DataObject o in this.Objects)
+                {
+                    switch (o.ObjectId)
+                    {
+                        case 0:
+                            device.Vendor = o.ToString();
+                            break;
+                        case 1:
+                            device.ProductCode = o.ToString();
+                            break;
+                        case 2:
+                            device.Revision = o.ToString();
+                            break;
+                        case 3:
+                            device.VendorUrl = o.ToString();
+                            break;
+                        case 4:
+                            device.ProductName = o.ToString();
+                            break;
+                        case 5:
+                            device.ModelName = o.ToString();
+                            break;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the command that reads the next part of the identification, or null when the
+            /// last reply was not accepted or announced nothing more. The next object id has to
+            /// advance, so a faulty device cannot keep the caller reading forever.
+            /// </summary>
+            public ModbusCommand43 CreateNextCommand()
+            {
+                if (!_replyAccepted || this.MoreFollows != 255 || this.NextObjectId <= _firstObjectId)
+                    return null;
+
+                return new ModbusCommand43(device, _category, this.NextObjectId);
             }
 
             public byte NumberOfObjects { get; private set; }
